Converting a number element fails with an invalid cast when the target attribute type's content type is a nullable value type, even though the number itself converts without trouble. Make such targets work: a number should come back as the underlying type, and an element holding no value should come back as null. Results for non-nullable targets must stay as they are. The file's opening summary should cover this conversion too.

NumberElementTo hands element.AsObject and the classifier's BoxedContentType straight to Convert.ChangeType. That works for plain targets such as decimal or double, but ChangeType has no notion of Nullable<T>. It compares the requested type with the types it knows, finds no match for decimal?, and the boxed number's own conversion then throws InvalidCastException. A null value fares no better: Nullable<T> is itself a value type, and ChangeType refuses to turn null into any value type. So a content type that exists precisely to allow a missing value rejects both a present and a missing one.

The fix belongs in NumberElementTo, because this is where the content type is read and where its meaning for the result is decided. I ask Nullable.GetUnderlyingType what the content type wraps. If it wraps nothing, the call to ChangeType is the same as today. If it wraps something, null returns null and anything else converts to the underlying type. Unwrapping loses nothing for the caller, since the method returns object and the runtime boxes a decimal? holding a value as a plain decimal anyway. Catching the InvalidCastException and retrying would be worse, as it would also hide casts that really are wrong.

With a boxed integer 7 and a content type of decimal, both the present and the new code give a boxed decimal 7. With decimal? the present code throws InvalidCastException, while the new code gives that same boxed decimal 7. An element whose AsObject is null also throws for decimal? today and gives null afterwards. For plain decimal it keeps throwing, which is right, because that type has no way to express a missing value.

The null answer has to stay inside the nullable case; a general null check at the top would quietly change what non-nullable targets do. I also keep reading element.AsObject before casting the classifier, so when both would fail the same failure still comes first. Range and rounding remain ChangeType's business, so a double too large for a decimal still overflows whether the target is decimal or decimal?. Whether any model now in use declares a nullable content type still has to be checked, but the method takes whatever type the classifier reports, so supporting it here is cheap. The comment at the top of the file speaks of only one conversion, integer to float, so I bring it up to date along with the method's own summary.

A test should pin down 7 to decimal and to decimal?, checking that both results are boxed decimals, and 2.5 as a decimal to double?, which should give a boxed double 2.5. It should also cover null to decimal? giving null and null to decimal still throwing InvalidCastException. That last case matters most, since it guards the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
- * Holds runtime-model helpers: two cached index fields that start at -1, and a conversion that
- * turns a boxed integer element into a boxed float. The type initializer sets the indexes, runs
+ * Holds runtime-model helpers: two cached index fields that start at -1, a conversion that
+ * turns a boxed integer element into a boxed float, and a conversion that widens a number element
+ * to the content type of a given attribute type, which may be a nullable value type.
+ * The type initializer sets the indexes, runs
  * its dependencies' static constructors with BoldSystem last, and ends with cmt, which has no
  * body. BoldSystem's own initializer also requests this type's initializer, so the two are
  * initialized as a pair.
@@ -59,9 +61,27 @@
 
         /// <summary>
         /// Widens a number element to the type it converts to: an integer to a decimal, a decimal to a float.
+        /// If that type is a nullable value type, the result is a boxed value of its underlying type,
+        /// or null when the element holds no value.
         /// </summary>
-        internal static object NumberElementTo(Elrevia.Eco.UmlRt.IClassifier classifier, Elrevia.Eco.ObjectRepresentation.IElement element) =>
-            System.Convert.ChangeType(element.AsObject, ((TBoldAttributeTypeInfo)classifier).BoxedContentType);
+        internal static object NumberElementTo(Elrevia.Eco.UmlRt.IClassifier classifier, Elrevia.Eco.ObjectRepresentation.IElement element)
+        {
+            object value = element.AsObject;
+            System.Type contentType = ((TBoldAttributeTypeInfo)classifier).BoxedContentType;
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(contentType);
+            if (underlyingType == null)
+            {
+                // Not a nullable type. A null value still fails here if the target is a value type.
+                return System.Convert.ChangeType(value, contentType);
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            // ChangeType cannot target Nullable<T> itself. The CLR boxes a nullable as its
+            // underlying type, so converting to that type gives callers the same box.
+            return System.Convert.ChangeType(value, underlyingType);
+        }
 
         /// <summary>
         /// Called last by the static constructor and has no body; code added here runs after every
